Importing a drawing is all or nothing. Every layer in the file is brought in, whether as separate layers or joined into one, and a LayerChangedParams handler cannot even see which layers the file holds. Drawings often carry frames, dimensions and helper layers nobody wants on a map.

Let the import settings say which source layers to take and which to leave out, by name, ignoring case and with * and ? wildcards; leaving out wins. Show the handler the file's layer names before it decides. Both load modes must respect the choice. Imports that state none must behave as today.

The settings object carries two things today, the load mode and the scale. Once the handler has had its turn, the switch on LoadLayers runs over whatever layers were loaded. Join pours all source layers into one Mixed layer, and the default case makes one Mixed layer for each. Nothing between the settings and the switch can say that a particular source layer is unwanted.

The handler is the natural place for a user to choose, but it has too little to go on. ImporterEventArgs is built from importSettings and layerGroup only. At that moment the loaded layers are already in memory, yet the handler receives a group and default settings with no hint of what the file contains. A dialog behind the event could offer a mode and a scale, and no list of layers.

There are two kinds of caller to serve. I know that LayerHolder passes null settings and subscribes to LayerChangedParams, while LayerFactory builds an ImportSetting itself and passes it in. The second kind never reaches the event, because it is raised only when settings are null. So the choice has to live in ImportSetting, where both can express it, and the event only has to add the missing information.

I settle on two lists of name patterns, IncludeLayers and ExcludeLayers. An empty include list means every layer, so a fresh ImportSetting accepts everything and both existing callers keep their results. Two lists are worth having because the common wishes run in opposite directions: "only the roads" is short as an inclusion, and "all but the dimensions" is short as an exclusion. When a layer matches both, exclusion wins, which lets a broad inclusion be trimmed.

Plain names alone would be enough for a dialog, but a caller that fills in settings before the file is opened usually knows a naming convention and not the exact names. That is why * and ? are supported. I ignore case, since CAD layer names are generally treated that way and a filter that misses "Roads" because it was given "ROADS" would only be annoying. I do not expose raw regular expressions: names with dots, brackets or dollar signs are ordinary, and users should not have to escape them.

The matching escapes the pattern first and then turns the escaped star into "any run" and the escaped question mark into "one character". The expression is anchored at both ends, so a pattern has to cover the whole name. Without anchors, "ROAD" would also take "RAILROAD", which is surprising when someone has typed a full name. The culture-invariant option keeps the case rule the same on every machine.

Take a file with layers Roads, Roads_Axis, Dim and Frame, with IncludeLayers holding "road*" and ExcludeLayers holding "*_axis". Today there is nowhere to put those patterns, and separate mode creates four layers. With the new lines, Roads passes the inclusion and misses the exclusion, so it stays; Roads_Axis matches both and is dropped; Dim and Frame fail the inclusion. The group gains one layer, Roads. Under Join, the single joined layer is fed from Roads alone.

With only ExcludeLayers set to "Dim" and "Frame", the include test is skipped because its count is zero, and Roads and Roads_Axis come through in their source order. With both lists empty, AcceptsLayer returns true for any name, and the selected list holds the same layers in the same order as the loaded one.

I could put the test inside each loop of the switch, but then the two modes could drift apart, and any later mode would have to remember it. Replacing layerList with the selected layers just before the switch settles the matter once. It also sits after the handler call, which matters, since the handler edits the settings in place and its choice must count. SelectLayers builds a new list instead of removing items from the loaded one, because I do not want to rely on the loader's list being modifiable.

For the event I add SourceLayers to ImporterEventArgs, with one entry per layer in source order. The list is read-only, so nobody takes removing a name from it for a way to skip a layer; the choice is made through the settings. The existing two-argument constructor remains and yields an empty list, so any code that builds the arguments itself still compiles. The names are collected only when a handler is attached.

A layer without a name needs a little care. Regex would throw on a null input, so a null name is treated as an empty string, both in matching and in SourceLayers. An empty pattern then matches exactly such a layer, which means a handler can copy any entry from SourceLayers into either list and have it work. If two layers share a name, a pattern takes or drops both, which is the only sensible reading of a choice by name.

A choice that matches nothing is not an error. In separate mode nothing is created and the group comes back without new layers; in Join mode the one joined layer is still added and is empty. I considered throwing, but the handler path has by then already had its say, and a caller running one convention over many files may well meet a file that has none of those layers. A caller that wants to treat this as a failure can look at the group.

One limit is worth knowing. The choice is used for one import and is not recorded on the group. LayerFactory creates a fresh ImportSetting for its own import, so if that path also reopens saved maps, which is probable but still has to be checked, such a map would bring back every layer until that caller fills the lists. Storing the choice would touch saved data, and that deserves its own decision.

Tests should pin down AcceptsLayer directly, since it needs no file: empty lists accept everything, "road*" takes "Roads", "ROAD" does not take "RAILROAD", "L?" takes "L1" but not "L10", "a.b" does not take "axb", and a name in both lists is refused. With a small DXF of several layers, a handler test should check that SourceLayers lists them in order and that an exclusion added there takes effect in both modes. One more import with untouched settings should still give a layer for each source layer.

@@ -2,7 +2,8 @@
  * Loads a vector file into a renderer layer group, as either one layer per source layer or a
  * single merged layer. Import uses the DXF reader for .dxf names and the library loader for all
  * others, then fills the given group or creates one. When no settings are passed, a
- * LayerChangedParams handler may adjust the defaults or cancel. Every loaded wrapper tree then
+ * LayerChangedParams handler may adjust the defaults or cancel. The settings may also narrow the
+ * import to some of the source layers, chosen by name. Every wrapper tree of the chosen layers then
  * becomes features through ImportObject, which walks children first, scales each valid geometry by
  * the import scale and attaches text data to labelled objects. The file path is kept in m_file,
  * which each Import call overwrites, and the layer factories stamp it on the layers they create.
@@ -24,7 +25,7 @@
     public class Importer
     {
         /// <summary>
-        /// The defaults are Separate layers and a scale of 1.
+        /// The defaults are Separate layers, a scale of 1 and no restriction on the source layers.
         /// </summary>
         public class ImportSetting
         {
@@ -35,6 +36,52 @@
             /// Multiplies every imported geometry and text height, and is also stored on the group.
             /// </summary>
             public double Scale = 1.0f;
+
+            /// <summary>
+            /// Name patterns of the source layers to import; an empty list takes every layer. A
+            /// pattern covers the whole name and ignores case, * stands for any run of characters
+            /// and ? for exactly one, so road* takes Roads and ROAD_AXIS.
+            /// </summary>
+            public readonly List<string> IncludeLayers = new List<string>();
+
+            /// <summary>
+            /// Name patterns of the source layers to leave out, written as in IncludeLayers. A layer
+            /// that matches both lists is left out.
+            /// </summary>
+            public readonly List<string> ExcludeLayers = new List<string>();
+
+            /// <summary>
+            /// Tells whether a source layer with this name is to be imported. A layer without a name
+            /// is treated as having an empty one.
+            /// </summary>
+            public bool AcceptsLayer(string layerName)
+            {
+                if (IncludeLayers.Count > 0 && !MatchesAny(IncludeLayers, layerName)) return false;
+
+                return !MatchesAny(ExcludeLayers, layerName);
+            }
+
+            private static bool MatchesAny(List<string> patterns, string layerName)
+            {
+                string name = layerName ?? string.Empty;
+
+                foreach (var pattern in patterns)
+                {
+                    // Everything but the two wildcards is taken literally, so dots and brackets in
+                    // layer names need no escaping by the caller.
+                    string expression = Regex.Escape(pattern)
+                        .Replace("\\*", ".*")
+                        .Replace("\\?", ".");
+
+                    if (Regex.IsMatch(name, "\\A" + expression + "\\z",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         #region Exceptions
@@ -63,10 +110,22 @@
             public ImportSetting Setting;
             public ILayer Layer;
 
-            public ImporterEventArgs(ImportSetting setting, ILayer layer)
+            /// <summary>
+            /// Names of the layers found in the file, one entry per layer in source order. To choose
+            /// among them, a handler fills IncludeLayers or ExcludeLayers of Setting.
+            /// </summary>
+            public readonly IList<string> SourceLayers;
+
+            public ImporterEventArgs(ImportSetting setting, ILayer layer) :
+                this(setting, layer, new List<string>())
+            {
+            }
+
+            public ImporterEventArgs(ImportSetting setting, ILayer layer, IList<string> sourceLayers)
             {
                 Setting = setting;
                 Layer = layer;
+                SourceLayers = sourceLayers;
             }
         }
 
@@ -81,8 +140,8 @@
         }
 
         /// <summary>
-        /// Raised only when Import receives no settings; the handler sees the default settings and
-        /// the target group.
+        /// Raised only when Import receives no settings; the handler sees the default settings, the
+        /// target group and the names of the layers in the file.
         /// </summary>
         private EventHandler<ImporterEventArgs> mLayerChangedParams;
         public event EventHandler<ImporterEventArgs> LayerChangedParams
@@ -167,7 +226,7 @@
 
                 if (mLayerChangedParams != null)
                 {
-                    var args = new ImporterEventArgs(importSettings, layerGroup);
+                    var args = new ImporterEventArgs(importSettings, layerGroup, GetLayerNames(layerList));
                     mLayerChangedParams.Invoke(this, args);
 
                     if (args.Cancel) return null;
@@ -176,9 +235,14 @@
 
             layerGroup.Scale = importSettings.Scale;
 
+            // Done after the handler had its turn, so its choice of layers counts, and before the
+            // switch, so every load mode works on the same layers.
+            layerList = SelectLayers(layerList, importSettings);
+
             switch (importSettings.LoadLayers)
             {
-                // Join pours all source layers into one Mixed layer named after the group and
+                // Join pours all chosen layers into one Mixed layer named after the group, which is
+                // added even when no layer was chosen, and
                 // flags the group as expanded; LayerInit is not raised on this path.
                 case ImportSetting.ELoaderLayers.Join:
                     layerGroup.AddFlags(AbstractLayer.EFlags.EXPANDED);
@@ -202,7 +266,7 @@
                     layerGroup.AddLayer(vecLayerJoined);
                     break;
                 default:
-                    // Separate, and any other value, gives one Mixed layer per source layer in
+                    // Separate, and any other value, gives one Mixed layer per chosen layer in
                     // source order, each with its own provider.
                     foreach (var layerLt in layerList)
                     {
@@ -317,6 +381,36 @@
         #endregion
 
         #region Process
+
+        /// <summary>
+        /// Lists the layer names for the LayerChangedParams handler. A missing name becomes an empty
+        /// one, so each entry can be used as a pattern in the settings.
+        /// </summary>
+        private static IList<string> GetLayerNames(IList<ExLayer> layerList)
+        {
+            var names = new List<string>();
+            foreach (var layerLt in layerList)
+            {
+                names.Add(layerLt.Name ?? string.Empty);
+            }
+
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Keeps the layers that the settings accept, in source order. The result is a new list; the
+        /// loaded one is left as it is.
+        /// </summary>
+        private static IList<ExLayer> SelectLayers(IList<ExLayer> layerList, ImportSetting importSettings)
+        {
+            var selected = new List<ExLayer>();
+            foreach (var layerLt in layerList)
+            {
+                if (importSettings.AcceptsLayer(layerLt.Name)) selected.Add(layerLt);
+            }
+
+            return selected;
+        }
 
         /// <summary>
         /// Children are imported before the node's own geometry, so nested parts reach the provider
